The guild member window always opens on page 1. A player who looks at their own guild and sits further down the member list has to page through it to find their own row. Code that opens the window should be able to ask for the page holding the logged-in character instead. If that character is not in the guild, or nothing is asked for, page 1 should still open.

SetInfo fetches the members of a guild, gives the pager the member total and the page size through CalcMaxPage, then assigns 1 to NowPage and calls UpdateBar. The starting page is therefore a constant, and guildNo is the only thing a caller can pass. In a guild with 24 members and pages of ten rows, a player at index 20 of m_GuildMemberInfo belongs on page 3, yet the window opens on page 1 and the player has to page forward twice.

The caller cannot easily work around this. The member array arrives in the callback of GetGuildInfoStart, inside the coroutine, and the position of a member is only known after that. The choice of page therefore belongs in SetInfo, between CalcMaxPage and the first UpdateBar. Setting the page there also avoids drawing page 1 first and then jumping to another page.

I make this an optional argument, openOwnPage, that defaults to false. Opening on the player's own page every time would be simpler, but it would change what existing callers get, and someone browsing a ranking may well want to start at the top of the list. With the default, a call that passes only guildNo still compiles and still starts on page 1. If some code starts the coroutine by its string name, that has to be checked, because such a call may not fill in the default. I prefer a flag to a page number, since a caller has no sensible page to pass before the data exists.

The page comes from a small search, GetOwnPage, which compares loginCharaNo with each charactor_no and returns i / MAX_BAR_COUNT + 1 for the first match. With ten rows per page, index 9 gives page 1, index 10 gives page 2 and index 20 gives page 3. If the character is not a member of the guild, the loop ends and the result is 1, so the flag is safe to pass for any guild. An empty member array takes the same path and also gives 1. The search reads m_GuildMemberInfo without a null check, but SetInfo already reads its Length in the CalcMaxPage call just before, so this adds no new requirement on the data. The new page is assigned after CalcMaxPage, as the constant is now, so the pager already knows its maximum when it receives a page above 1.

The header comment says that SetInfo fills page 1, and the comment above CalcMaxPage says the same of the pager, so both need to mention the new case. A test should pin down the page boundary with the character at indexes 9 and 10, the fallback to page 1 for a guild the character does not belong to, and a call without the flag that stays on page 1 even when the character is at index 20.

@@ -2,7 +2,8 @@
  * Shows one guild's member list in pages of ten rows and opens a member's profile when a row is
  * clicked. Create picks the plain or league layout and records the parent ranking window. Awake
  * builds a fixed pool of ten bars once and hooks up the paging and click callbacks. The caller
- * then runs SetInfo as a coroutine, which fetches the members and fills page 1; after that, paging
+ * then runs SetInfo as a coroutine, which fetches the members and fills page 1, or on request the
+ * page that holds the logged-in character; after that, paging
  * only rewrites the pooled bars from m_GuildMemberInfo. In league mode the window handles its own
  * close button, back key and focus graph, and reports closing through Result; otherwise its focus
  * links go into the parent ranking window's focus component.
@@ -128,11 +129,30 @@
     }
 
     /// <summary>
+    /// ログイン中のキャラクターが載っているページ番号を取得
+    /// </summary>
+    /// <returns>ページ番号(1始まり)。メンバーにいない場合は1</returns>
+    private int GetOwnPage()
+    {
+        for (int i = 0; i < m_GuildMemberInfo.Length; i++)
+        {
+            // Same comparison as the green row in UpdateBar, so the page found is the one that
+            // shows that row.
+            if (ShortCutManager.m_inst.loginCharaNo == m_GuildMemberInfo[i].charactor_no)
+            {
+                return i / MAX_BAR_COUNT + 1;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// ギルド情報を取得してメンバー一覧を表示
     /// </summary>
     /// <param name="guildNo">ギルド番号</param>
+    /// <param name="openOwnPage">trueのとき、ログイン中のキャラクターが載っているページから表示</param>
     /// <returns></returns>
-    public IEnumerator SetInfo(int guildNo)
+    public IEnumerator SetInfo(int guildNo, bool openOwnPage = false)
     {
         CommonUtil.CreateConnectDialog();
         // The yield waits for the guild info request; its callback sets the title and the member
@@ -147,10 +167,10 @@
         );
 
         // The pager gets the member total and the page size only after the data has arrived, and
-        // then starts on page 1.
+        // then starts on page 1, or on the logged-in character's page when openOwnPage is set.
         m_BarPageCtrl.CalcMaxPage(m_GuildMemberInfo.Length, MAX_BAR_COUNT);
 
-        m_BarPageCtrl.NowPage = 1;
+        m_BarPageCtrl.NowPage = openOwnPage ? GetOwnPage() : 1;
         UpdateBar();
         CommonUtil.DeleteConnectDialog();
 
